The validation of the mesh authority options repeats the same check-and-throw block four times. Each condition is phrased as the way a setting can be wrong, while the comment above it describes what a correct setting looks like, so a reader has to negate long chains to compare the two. Please make the rules read the way their comments state them, with the rejection itself written once. This matters because these limits are easy to get subtly wrong when tuned. Accepted and rejected values, the reported parameter names and the order of the checks must all stay as they are.

Validated is a run of four guards. Each one tests for a violation and then throws ArgumentOutOfRangeException with one name: GossipFanout, RetransmitInterval, CertificateLifetime and finally ClockFailoverMode. The throw block is the same each time apart from that name, so the part that differs, the rule, is wrapped in scaffolding that says nothing new.

The larger awkwardness is the direction of the conditions. The comments speak positively: the piggyback limit may be 0 through 63, acquisition must outlast one retransmit interval, renewal must fit twice within a lifetime. The code beneath them lists failures joined with ||, so checking a comment against its code means flipping every comparison in the chain. The certificate guard has five such clauses, and that is where an off-by-one between < and <= would most easily slip through a review.

I want each guard to state the condition that has to hold, and one small private method to do the throwing when it does not. The four rules then become four calls, each taking a condition and the name to report. The fanout and piggyback rule gains most: PiggybackLimit is >= 0 and < 64 is nearly the comment's own wording, where today the two ends of the range are separate failure clauses.

The framework's own throw helpers, such as ArgumentOutOfRangeException.ThrowIfNegative, look like an obvious alternative, but they work on one value at a time. Used here they would split each group into several checks, fill in the actual value and a different message, and by default report the individual setting. Today a bad PiggybackLimit is reported under GossipFanout, and a negative ClockSkewMargin under CertificateLifetime. That naming is coarse, but improving it would be a change in behaviour, so I keep it and say in the new method's summary that the name stands for a group.

Inverting the conditions has to be exact. By De Morgan each || chain becomes an && chain with every comparison flipped: < 1 becomes >= 1, <= TimeSpan.Zero becomes > TimeSpan.Zero, and RenewInterval * 2 > CertificateLifetime becomes RenewInterval * 2 <= CertificateLifetime. The operands are integers and TimeSpan values, which are totally ordered, so there is no NaN-like case in which both a comparison and its opposite are false.

Order of evaluation matters as well. Multiplying a huge RenewInterval by 2 can overflow, and today that product is computed only once the lifetime bounds and the positive-interval clause have passed. Keeping the clauses in the same sequence under && preserves that short-circuit. Across groups, each condition is evaluated just before its own call, and a failed call throws, so an earlier group still wins when several are wrong, and IsKnown is still asked only after the numeric rules have passed.

Two inputs show the equivalence. With GossipFanout at 3 and PiggybackLimit at 64, the present guard finds 64 >= 64 true and throws with GossipFanout; the new condition finds 64 < 64 false, so it does not hold and the same exception with the same name results. At 63 both versions let the group through. For renewal, a RenewInterval of 20 seconds with a CertificateLifetime of 39 seconds fails both ways, since 40 exceeds 39, and reports CertificateLifetime. At exactly 40 seconds the present test 40 > 40 is false and the new test 40 <= 40 is true, so both accept it, provided the maximum lifetime allows 40 seconds and the skew margin is not negative.

Nothing outside the method needs to follow. MeshMembershipNode keeps the options in a field and RuntimeProcessState passes MeshAuthorityOptions.Default; neither depends on how the checks are written, and Validated keeps its signature and still returns this. The one trace of the change is that the exception is now raised one frame deeper, inside the private method, which would show only in a stack trace. I think that is acceptable, since the type, message and ParamName are the same.

A test should pin the boundaries on both sides, because that is where a wrong inversion would show: fanout 0 and 1, piggyback -1, 0, 63 and 64, an AcquisitionTimeout equal to RetransmitInterval and one tick above it, a MaximumElectionSettle equal to ElectionSettle, and a lifetime of exactly twice the renew interval and one tick less. Each rejected case should assert ParamName, not just the exception type. One more case with both a bad fanout and an unknown failover mode should expect GossipFanout, which fixes the order.

@@ -41,35 +41,41 @@
     internal MeshAuthorityOptions Validated()
     {
         // The piggyback limit may be 0 through 63, and fanout needs at least one peer.
-        if (GossipFanout < 1 || PiggybackLimit < 0 || PiggybackLimit >= 64)
-        {
-            throw new ArgumentOutOfRangeException(nameof(GossipFanout));
-        }
+        Require(
+            GossipFanout >= 1 && PiggybackLimit is >= 0 and < 64,
+            nameof(GossipFanout));
 
         // Acquisition must outlast one retransmit interval, and the settle time must not exceed
         // its maximum.
-        if (ElectionSettle < TimeSpan.Zero || MaximumElectionSettle < ElectionSettle ||
-            RetransmitInterval <= TimeSpan.Zero || AcquisitionTimeout <= RetransmitInterval)
-        {
-            throw new ArgumentOutOfRangeException(nameof(RetransmitInterval));
-        }
+        Require(
+            ElectionSettle >= TimeSpan.Zero && MaximumElectionSettle >= ElectionSettle &&
+            RetransmitInterval > TimeSpan.Zero && AcquisitionTimeout > RetransmitInterval,
+            nameof(RetransmitInterval));
 
         // Renewal must fit twice within a lifetime: a 20-second renew interval needs a lifetime of
         // at least 40 seconds.
-        if (CertificateLifetime <= TimeSpan.Zero ||
-            CertificateLifetime > MeshAuthorityRules.MaximumCertificateLifetime ||
-            RenewInterval <= TimeSpan.Zero ||
-            RenewInterval * 2 > CertificateLifetime ||
-            ClockSkewMargin < TimeSpan.Zero)
-        {
-            throw new ArgumentOutOfRangeException(nameof(CertificateLifetime));
-        }
+        Require(
+            CertificateLifetime > TimeSpan.Zero &&
+            CertificateLifetime <= MeshAuthorityRules.MaximumCertificateLifetime &&
+            RenewInterval > TimeSpan.Zero &&
+            RenewInterval * 2 <= CertificateLifetime &&
+            ClockSkewMargin >= TimeSpan.Zero,
+            nameof(CertificateLifetime));
 
-        if (!MeshClockFailoverModes.IsKnown(ClockFailoverMode))
-        {
-            throw new ArgumentOutOfRangeException(nameof(ClockFailoverMode));
-        }
+        Require(MeshClockFailoverModes.IsKnown(ClockFailoverMode), nameof(ClockFailoverMode));
 
         return this;
     }
+
+    /// <summary>
+    /// Throws when a rule does not hold. The name stands for the rule's whole group of settings,
+    /// so it is not always the one setting at fault.
+    /// </summary>
+    private static void Require(bool holds, string parameterName)
+    {
+        if (!holds)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
 }
